AHVAVSIncomeSplitsType.Create rejects the version-neutral SplitsTypes with an ArgumentException, although it accepts the bare version 5 splits letter. The additional delivery date can also only be set afterwards, through the property.

Callers should be able to pass a SplitsTypes that holds a version 5 letter to Create, and to give an optional additional delivery date together with the splits or when starting from an ELM version. They should also be able to ask directly whether an instance is an additional delivery. The error for rejected values should list what is accepted. Null still gives null, and values accepted today keep working.

Create takes an object and hands any non-null value to the constructor that switches on its type. That switch has two accepting cases: the version 5 income-splits letter and the bare version 5 splits letter. The public face of this class, however, speaks in terms of the version-neutral SplitsTypes, since that is the type of the Splits property. A caller holding such an object can pass it to Create, because the parameter is object and the compiler has no complaint, and then gets an exception at run time.

The failure is confusing as well. With a version-neutral SplitsTypes the default branch builds a message that expects "SalaryDeclaration.V5.(AHVAVSIncomeSplitsType|AHVAVSIncomeSplitsType|SplitsTypes)" and then reports an actual type that also ends in SplitsTypes. The difference lies only in the namespace, and one of the expected names is printed twice. If I widen what is accepted, this text has to follow, so I correct it at the same time.

The other gap is the additional delivery date. It is a settable property, so everything is possible today, but only in separate steps: construct, then assign. The parameterless constructor only delegates to the one taking a version, and neither Create nor that constructor has room for a date. The date is what sets an additional delivery apart from a regular one, so it belongs next to the splits at the moment of creation, where it is hard to forget.

For the splits I add a case to the existing switch instead of a separate conversion path. The case matches a SplitsTypes whose letter is a version 5 splits letter, and it then builds the same V5 strategy from that letter as the bare-letter case does. Wrapping the result of a nested Create call would also work, but it would put one facade inside another for no benefit. Testing the letter's type in the case condition keeps a single layer and leaves the decision in one place.

That condition also settles the awkward inputs. If the SplitsTypes carries no letter, or a letter of some other type, the condition is false and the value falls through to the default branch, which throws ArgumentException as it does now. I prefer that to accepting the object and leaving the strategy unset, because every member that forwards to the strategy would then fail later, far from the cause. I do not try to migrate older splits here; that is a conversion decision the caller should make knowingly.

For the date I add a two-argument Create that takes the splits and a nullable date. It calls the one-argument Create first, so null handling and type checks are not repeated, and it assigns the date only when there is an instance and a value. Null splits therefore give null even when a date is supplied: without splits there is nothing to declare, and this matches how Create treats null already. Because the new overload needs two arguments, existing one-argument calls, such as the one AHVAVSSalaryType makes with its letter's income splits, still bind to the object version.

Some callers start from an ELM version and fill in the splits later, so I also add a public constructor taking the version and a nullable date. It chains to the version constructor, which keeps the choice of strategy and its exception for an invalid version in one spot. A null date assigns nothing and leaves the object exactly as the version constructor makes it. What a version 4 strategy does with a date is probably decided in its own setter; I pass the value on and still have to check that behaviour.

The reading side gets a small boolean property that is true when AdditionalDeliveryDate has a value. I derive it from the date and store nothing, so it cannot drift from the property, and it follows later assignments too. I leave the IAHVAVSIncomeSplitsType interface alone, since the answer comes entirely from a member the facade already has and the strategies need not implement anything.

Take a version-neutral SplitsTypes around a version 5 splits letter, together with 15 March 2024. Today passing the splits to Create matches neither case and ends in the ArgumentException, so the date never comes into play. With the new overload the splits match the new case, a V5 strategy is built from the letter, the date is assigned, and the boolean should read true. With the same splits and a null date, the instance is created, no date is assigned, and the boolean should read false.

Tests should pin down both of those, plus null splits with a date returning null, and a bare version 5 letter still being accepted by the one-argument Create. A rejected value, for instance a plain string, should still give ArgumentException, now with a message naming the two version 5 types once each and the version-neutral SplitsTypes. For the version constructor, version 5 with a date should return that date from the property, and version 5 with null should behave like the constructor without a date.

@@ -27,10 +27,30 @@
 		/// <summary>
 		/// Creates the specified value.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">
+		/// A version 5 income-splits letter, a version 5 splits letter, or a <see cref="SplitsTypes"/> holding the latter.
+		/// </param>
 		public static AHVAVSIncomeSplitsType Create(object value)
 		{
 			return value != null ? new AHVAVSIncomeSplitsType(value) : null;
+		}
+
+		/// <summary>
+		/// Creates an instance from the specified splits, as an additional delivery if a date is given.
+		/// </summary>
+		/// <param name="splits">The splits, holding a version 5 letter. Null gives null, whatever the date.</param>
+		/// <param name="additionalDeliveryDate">Date of the additional delivery, or null for a regular delivery.</param>
+		/// <exception cref="System.ArgumentException">The splits do not hold a version 5 letter.</exception>
+		public static AHVAVSIncomeSplitsType Create(SplitsTypes splits, DateTime? additionalDeliveryDate)
+		{
+			AHVAVSIncomeSplitsType incomeSplits = Create(splits);
+
+			if (incomeSplits != null && additionalDeliveryDate.HasValue)
+			{
+				incomeSplits.AdditionalDeliveryDate = additionalDeliveryDate;
+			}
+
+			return incomeSplits;
 		}
 
 
@@ -50,6 +70,20 @@
 		public AHVAVSIncomeSplitsType() : this(ElmVersions.Default) { }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AHVAVSIncomeSplitsType"/> class, as an additional delivery if a date is given.
+		/// </summary>
+		/// <param name="version">Version of the ELM.</param>
+		/// <param name="additionalDeliveryDate">Date of the additional delivery, or null for a regular delivery.</param>
+		/// <exception cref="System.ArgumentException">The version is invalid.</exception>
+		public AHVAVSIncomeSplitsType(ElmVersion version, DateTime? additionalDeliveryDate) : this(version)
+		{
+			if (additionalDeliveryDate.HasValue)
+			{
+				strategy.AdditionalDeliveryDate = additionalDeliveryDate;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AHVAVSIncomeSplitsType"/> class.
 		/// </summary>
 		/// <param name="version">Version of the ELM.</param>
@@ -73,6 +107,10 @@
 		/// additionalDeliveryDate
 		/// </summary>
 		public virtual System.DateTime? AdditionalDeliveryDate { get => strategy.AdditionalDeliveryDate; set => strategy.AdditionalDeliveryDate = value; }
+		/// <summary>
+		/// Gets whether this is an additional delivery, that is, whether <see cref="AdditionalDeliveryDate"/> has a value.
+		/// </summary>
+		public bool IsAdditionalDelivery => AdditionalDeliveryDate.HasValue;
 		public virtual SplitsTypes Splits { get => strategy.Splits; set => strategy.Splits = value; }
 		/// <summary>
 		/// Gets or sets the underlying, untyped <see cref="XElement"/> of this object.
@@ -154,6 +192,11 @@
 			{
 				case Elm.Xsd.SalaryDeclaration.V5.AHVAVSIncomeSplitsType val:
 					strategy = new V5(val);
+					break;
+				// Version-neutral splits are unwrapped to their version 5 letter. Splits without
+				// such a letter are rejected below.
+				case SplitsTypes val when ((IEnvelope)val).Letter is Elm.Xsd.SalaryDeclaration.V5.SplitsTypes letter:
+					strategy = new V5(letter);
 					break;
 				// A bare version 5 splits letter is accepted too, and a new income-splits letter
 				// is built around it.
@@ -163,7 +206,7 @@
 				default:
 					// A null value reaches this line and throws NullReferenceException, so callers
 					// use Create to map null to null.
-					throw new ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.(AHVAVSIncomeSplitsType|AHVAVSIncomeSplitsType|SplitsTypes). Actual: '" + value.GetType().FullName + "'", nameof(value));
+					throw new ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.(AHVAVSIncomeSplitsType|SplitsTypes) or SalaryDeclaration.SplitsTypes holding a version 5 letter. Actual: '" + value.GetType().FullName + "'", nameof(value));
 			}
 		}
 		internal AHVAVSIncomeSplitsType(SplitsTypes Splits)
